The dictionary makes each single call safe, but a caller that creates a value for a missing key, derives a new value from the present one, or drops an entry only if it has not changed still has to chain several calls. Another thread can get in between, so a counter loses increments and a fresh value can be thrown away. Please let callers do these three things as single steps with respect to other threads, without running caller-supplied callbacks while the dictionary is locked. Existing members must keep behaving as they do now.

The class comment already states the limit I want to lift: sequences of calls such as ContainsKey followed by the indexer are not atomic together, and only TryAdd, TryGetValue and TryRemove join a check to an action. That covers "add if absent", "read if present" and "remove if present". It does not cover an action that depends on the value itself, and that is where callers of a shared map most often go wrong.

The indexer setter shows the problem most clearly. It takes the lock and runs _dictionary[key] = value, which adds the key or overwrites whatever is there. It cannot know what the caller believed was there. If the new value was computed from an earlier read, any write made between that read and this assignment is silently replaced.

Take a counter where key "a" holds 5 and two threads each want to add one. Both read 5, both compute 6, and both assign 6 through the setter. Each call is correctly locked, yet the entry ends at 6 instead of 7. No exception is thrown and no return value hints that an increment is gone.

Removal has the same gap. TryRemove looks the key up and removes it in one locked step, but it removes whatever value is there at that moment. A caller that reads a value, decides it is stale and then removes the key can delete a fresh value that another thread has just stored. The out parameter reveals this only afterwards, when the entry has already gone.

What I need underneath is a compare-and-act primitive. TryUpdate takes the key, a new value and the value the caller expects, and writes only if the stored value still equals the expected one. A TryRemove overload that takes an expected value does the same for removal. Both do the lookup, the comparison and the action inside one lock block on _syncRoot, which is the pattern the present TryRemove already follows.

On top of that sit two conveniences. AddOrUpdate reads the current value, computes the next one and calls TryUpdate, or calls TryAdd when the key is absent; if either call fails, it starts again from a fresh read. GetOrAdd returns the present value or stores a given one, with an overload that builds the value only when the first lookup misses.

With AddOrUpdate("a", 1, (k, v) => v + 1) the counter comes out right. Both threads may still read 5. The first stores 6. The second asks to replace 5, finds 6, gets false, reads 6, computes 7 and stores that. The entry ends at 7, and the two calls return 6 and 7. On an empty dictionary the same call stores and returns 1 without running the callback.

The tempting alternative is to run the callbacks inside the lock, which would make them run exactly once and remove the loop. I don't want that. There is one lock for the whole dictionary, so a slow callback would stall every other key, and a callback that waits on a thread using the same dictionary would deadlock. Since lock is re-entrant, a callback could also change the dictionary halfway through the operation. Running foreign code outside the lock avoids all three.

The price is that a callback can run more than once, or run and have its result discarded. For GetOrAdd, two threads that both miss can both build a value; one is stored and both receive the stored one. That matters if the value holds a resource, because the discarded instance is never handed back. For AddOrUpdate the callback may run again after a lost race. The summaries have to say so plainly.

I also considered a version number raised by every write instead of comparing values. It would touch each writing member, and a change to an unrelated key would force a retry. Comparing the entry's own value keeps conflicts local to the key. A value that changes from 5 to 6 and back to 5 goes unnoticed, but a result derived from 5 is still right for the 5 now stored.

The comparison uses EqualityComparer<TValue>.Default, so value types compare by content and classes by their own Equals, or by reference if they define none. This has two consequences. That Equals runs under the lock, so it ought to be cheap. And an update callback has to return a new value rather than alter the current object: two threads changing the same list in place would both pass the comparison. A type whose Equals denies that a value equals itself would keep AddOrUpdate looping, but such a type already breaks the contract of Equals.

A null callback is rejected before any lookup. Otherwise a faulty call would appear to work as long as the key happened to be in the convenient state and fail only later. If a callback throws, nothing has been written and no lock is held, so the exception simply reaches the caller and the entry stays as the other threads left it. A null key is still left to the underlying dictionary to refuse.

Existing callers should not notice any of this. The code elsewhere that uses a dictionary of this name calls TryAdd, TryGetValue and TryRemove with an out argument, and probably means this class in at least some places. The out modifier keeps those removal calls bound to the present overload. The file needs the System namespace for Func and ArgumentNullException. The class comment must name the new operations, and the setter comment should point readers at the safe route for derived values.

A test should have several threads increment one key through AddOrUpdate and check that the final value equals the total number of calls. Single-threaded cases should pin the rest: TryUpdate and the conditional TryRemove return false and leave the entry alone on a missing key or a different value; GetOrAdd keeps the first value and skips its callback when the key is present. One more is worth having: an update callback that itself overwrites the key on its first run, which forces a retry without depending on timing.

@@ -2,9 +2,14 @@
  * Wraps a Dictionary with one private lock so each member runs as a single step with respect to
  * the others. Members returning collections copy them to arrays under the lock, so callers can
  * enumerate them while other threads change the dictionary. Sequences of calls, such as
- * ContainsKey followed by the indexer, are not atomic together; TryAdd, TryGetValue and TryRemove
- * do check and action in one locked step for that reason.
+ * ContainsKey followed by the indexer, are not atomic together; TryAdd, TryGetValue, TryRemove
+ * and TryUpdate do check and action in one locked step for that reason. GetOrAdd and AddOrUpdate
+ * build on the same steps. Delegates passed to them always run outside the lock, so a slow
+ * delegate does not block other threads and may itself use the dictionary; in return it can run
+ * without its result being stored. Expected values are compared with the default equality
+ * comparer for TValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -112,12 +117,46 @@
             {
                 lock (_syncRoot)
                 {
-                    // Adds the key or overwrites its existing value.
+                    // Adds the key or overwrites its existing value, whatever that is by now; use
+                    // AddOrUpdate or TryUpdate when the new value is derived from the old one.
                     _dictionary[key] = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Stores addValue for a missing key, or the result of updateValueFactory for a present
+        /// one, and returns the value stored. The factory runs again when another thread changes
+        /// the entry first, so it should have no side effects and should return a new value
+        /// instead of altering the current one.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            if (updateValueFactory == null)
+            {
+                throw new ArgumentNullException("updateValueFactory");
+            }
+
+            while (true)
+            {
+                TValue current;
+                if (TryGetValue(key, out current))
+                {
+                    TValue updated = updateValueFactory(key, current);
+                    // Fails if the entry was changed or removed since it was read; start again
+                    // from the value that is there now.
+                    if (TryUpdate(key, updated, current))
+                    {
+                        return updated;
+                    }
+                }
+                else if (TryAdd(key, addValue))
+                {
+                    return addValue;
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (_syncRoot)
@@ -132,6 +171,44 @@
             lock (_syncRoot)
             {
                 result = _dictionary.ContainsKey(key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value already stored under the key, or stores and returns the given one.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, TValue value)
+        {
+            TValue result;
+            lock (_syncRoot)
+            {
+                if (!_dictionary.TryGetValue(key, out result))
+                {
+                    _dictionary.Add(key, value);
+                    result = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like the overload taking a value, but builds the value only when the key is missing.
+        /// Threads that miss at the same time may each run the factory; only one result is stored
+        /// and all of them get that one.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException("valueFactory");
+            }
+
+            TValue result;
+            if (!TryGetValue(key, out result))
+            {
+                // The key may have been added while the factory ran; the stored value wins.
+                result = GetOrAdd(key, valueFactory(key));
             }
             return result;
         }
@@ -172,6 +249,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the key only if its value still equals expectedValue; returns false and leaves
+        /// the entry alone otherwise.
+        /// </summary>
+        public bool TryRemove(TKey key, TValue expectedValue)
+        {
+            bool result;
+            lock (_syncRoot)
+            {
+                TValue current;
+                result = _dictionary.TryGetValue(key, out current)
+                    && EqualityComparer<TValue>.Default.Equals(current, expectedValue);
+                if (result)
+                {
+                    _dictionary.Remove(key);
+                }
+            }
+            return result;
+        }
+
         public bool TryRemove(TKey key, out TValue value)
         {
             bool result;
@@ -187,5 +284,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces the value of a present key only if it still equals expectedValue; returns
+        /// false and changes nothing when the key is missing or holds another value.
+        /// </summary>
+        public bool TryUpdate(TKey key, TValue newValue, TValue expectedValue)
+        {
+            bool result;
+            lock (_syncRoot)
+            {
+                TValue current;
+                result = _dictionary.TryGetValue(key, out current)
+                    && EqualityComparer<TValue>.Default.Equals(current, expectedValue);
+                if (result)
+                {
+                    _dictionary[key] = newValue;
+                }
+            }
+            return result;
+        }
     }
 }
